The error-flag check recognises a flag only by its abbreviation. The class comment says imported files may carry flags as numbers, and the conversion helpers also accept the one-character identifier form. A value whose flags arrive as numbers or as identifier characters can therefore carry an error-category flag without being caught, and it gets treated as valid data.

The error check should recognise a flag in any of the notations the collection already understands. Empty and unknown entries should still be ignored. Strict validation of stored abbreviations should keep working exactly as it does now.

The collection knows each flag in three notations: its abbreviation (`Abbrev`), a one-character identifier (`IdentifierChar`) and a number (`IdentifierInt`). The doc comment at the top of the class says that stored flags are abbreviations and that imported files may carry them as numbers. Each lookup in the class handles these notations in its own way. `GetFlagsAsInts` tries `this[text]` and then a search by `IdentifierChar`. `GetFlagsAsAbbrevs` tries only `int.TryParse` followed by `GetForIdentifierInt`. `ContainsAnyErrorFlag` uses nothing but the indexer, so it only understands abbreviations.

That last method is the weak spot. It decides whether a value is erroneous by checking whether any of its flags belongs to category "I". Callers split a raw flag string with `Separators` and pass the pieces straight in. In at least one import form the string is named plainly `flags`, while an abbreviation-only string elsewhere is named `flagAbbrevs`, so the error check is probably sometimes given flags that were never converted.

Take an error flag such as KAL, which the error check already treats as an error when written as "KAL". If the same flag arrives as its number, `this[...]` finds nothing, the predicate is false, and the method reports no error flag. The same happens when the flag arrives as its identifier character. The value passes as good data even though the collection could identify the flag perfectly well.

`Contains` also looks only at abbreviations, but that is on purpose and must stay. Its comment says it asks whether every non-empty item is an abbreviation of a known flag. The comment on `GetFlagsAsAbbrevs` says that an unconverted number is left in place so that `Contains` rejects it. `Contains` is the validator for the stored abbreviation format. If it accepted numbers, a value could be stored with numeric flags. So I leave `Contains` alone.

The error check is different in kind. It is a classification, and it should err on the side of catching errors. Recognising more notations there can only turn a missed error flag into a found one. It cannot let malformed text into storage.

I could patch the predicate in place with another `??` chain and an inline `int.TryParse`. That would give a third slightly different copy of the lookup logic. Instead I pull the two lookups that already exist into small private helpers. `FindByText` resolves an abbreviation first and then an `IdentifierChar`, which is exactly what `GetFlagsAsInts` does now. `FindByNumber` parses an integer and calls `GetForIdentifierInt`, which is exactly what `GetFlagsAsAbbrevs` does now. A third helper, `FindAny`, tries text first and then number.

The two converters then call their own helper, and their results stay exactly as they are: "REC;N,,X" still gives "780,1,X", and ",780 1;99,a" still gives "REC,NV,99,a". I deliberately do not have `GetFlagsAsAbbrevs` also translate identifier characters. That would change its output for any token that happens to be a character identifier, and the task does not ask for it.

`ContainsAnyErrorFlag` then uses `FindAny` plus a small `IsErrorFlag` predicate. Besides widening the notations, this stops the loop from running the indexer twice per item. The lookup order puts the abbreviation first. A token that is both some flag's abbreviation and another flag's number therefore keeps meaning what it means today, and the result can only change for tokens the method currently ignores.

Empty entries need an explicit guard. The callers split without `RemoveEmptyEntries`, so "" routinely reaches this method, as in the array { "REC", "POZ", "", "X" }. The converters never see empty tokens, so nothing in the class has ever tested an empty string against `IdentifierChar`. If some flag's identifier character were empty, `FindByText("")` would match it. I do not want that. Today the indexer simply finds no flag for "", so the new predicate skips empty text before any lookup. Unknown text such as "X" or "99" still resolves to null and counts as no error, as before.

I rename the parameter from `abbrevs` to `flags`, because it no longer has to hold abbreviations. Callers pass it positionally, so this is compatible. The doc comment now says which notations are recognised and that empty and unknown items are skipped. The `int.TryParse` behaviour is unchanged, including the current culture and the acceptance of a sign or leading zeros. I only moved it, so "0780" resolves to REC in both the converter and the error check, as it already did in the converter.

Under the current lines, { "REC", "KAL" } gives true and { "REC", "POZ", "", "X" } gives false. Both results stay the same. What changes is the numeric or character form of KAL. Today, passing it with REC returns false; afterwards it returns true, because `FindAny` resolves it to KAL and its category is "I".

A test should pin down the following. The numeric form of an error flag alone returns true. Its identifier-character form returns true. A mix of known non-error numbers like "780" and "1" returns false. Empty and unknown entries still give false. The existing `Contains` and conversion assertions should stay untouched as a guard that those methods did not move.

@@ -55,13 +55,38 @@
 		}
 
 		/// <summary>
+		/// Flag zapsaný zkratkou (Abbrev) nebo znakem (IdentifierChar), jinak null.
+		/// </summary>
+		private CDataFlag FindByText (string text)
+		{
+			return this[text] ?? m_ItemColl.Find (item => item.IdentifierChar == text);
+		}
+
+		/// <summary>
+		/// Flag zapsaný číslem (IdentifierInt), jinak null.
+		/// </summary>
+		private CDataFlag FindByNumber (string text)
+		{
+			int id;
+			return int.TryParse (text, out id) ? GetForIdentifierInt (id) : null;
+		}
+
+		/// <summary>
+		/// Flag v libovolném zápisu (zkratka, znak nebo číslo), jinak null. Zkratka má přednost.
+		/// </summary>
+		private CDataFlag FindAny (string text)
+		{
+			return FindByText (text) ?? FindByNumber (text);
+		}
+
+		/// <summary>
 		/// Flagy (zkratky nebo znaky IdentifierChar) převede na čísla, např. "REC,X" na "780,X":
 		/// neznámý flag zůstane, jak je; prázdné části se vynechají.
 		/// </summary>
 		public string GetFlagsAsInts (string flags)
 		{
 			return ConvertFlags (flags, text => {
-				CDataFlag flag = this[text] ?? m_ItemColl.Find (item => item.IdentifierChar == text);
+				CDataFlag flag = FindByText (text);
 				return flag == null ? text : flag.IdentifierInt.ToString ();
 			});
 		}
@@ -73,8 +98,7 @@
 		public string GetFlagsAsAbbrevs (string flags)
 		{
 			return ConvertFlags (flags, text => {
-				int id;
-				CDataFlag flag = int.TryParse (text, out id) ? GetForIdentifierInt (id) : null;
+				CDataFlag flag = FindByNumber (text);
 				return flag == null ? text : flag.Abbrev;
 			});
 		}
@@ -96,11 +120,20 @@
 		}
 
 		/// <summary>
-		/// Je mezi zkratkami některý chybový flag (kategorie "I")?
+		/// Je mezi flagy některý chybový flag (kategorie "I")? Flag může být zapsán zkratkou,
+		/// znakem (IdentifierChar) i číslem (IdentifierInt); prázdné a neznámé položky se přeskočí.
 		/// </summary>
-		public bool ContainsAnyErrorFlag (string[] abbrevs)
+		public bool ContainsAnyErrorFlag (string[] flags)
 		{
-			return Array.Exists (abbrevs, abbrev => this[abbrev] != null && this[abbrev].Category == conErrorCategory);
+			return Array.Exists (flags, text => text.Length != 0 && IsErrorFlag (FindAny (text)));
+		}
+
+		/// <summary>
+		/// Je flag chybový (kategorie "I")? Pro null vrací false.
+		/// </summary>
+		private static bool IsErrorFlag (CDataFlag flag)
+		{
+			return flag != null && flag.Category == conErrorCategory;
 		}
 	}
 }
